An outgoing call placed from the control keeps ringing for as long as Skype lets it. The control never gives up, so the status bar says "Ringing" and the buttons stay in their in-call state until the user notices and hangs up by hand. Hosts should be able to set how long, in milliseconds, an outgoing call may ring unanswered. After that the control should hang it up itself and say in the status bar who did not answer. Zero, the default, keeps today's behaviour. Incoming calls and answered calls must not be affected.

The worker places calls in `PlaceCall`. It sets the pending and hang-up flags, posts "Calling " plus the targets, and calls `skype.PlaceCall`. After that it only learns what happens through `OnCallStatus`, which picks a status bar text from `callMessages` and resets the flags once the call is finished. Nothing measures how long a call has been ringing. An unanswered outgoing call therefore sits at "Ringing" until Skype gives up or the user hangs up. The loop in `Work` waits on `WaitHandle.WaitAny(events)` with no timeout, so the worker has no point at which it could act by itself.

The natural place for a time limit is that same wait. `WaitAny` has an overload taking a timeout in milliseconds and an exitContext flag. It returns `WaitHandle.WaitTimeout` when nothing was signalled in time. That value lies outside the thirteen indices, so it can never match a case, and handling it before the switch keeps the case numbers in step with the array. When no call is waiting, the timeout is `Timeout.Infinite`, which makes the wait exactly what it is now.

I considered a `System.Threading.Timer` that fires a callback to hang up. That would put `skype.Hangup()` on a pool thread, while every other command sent to Skype runs on the worker. Another option is a fourteenth wait handle set by a timer, but that handle would need its own owner and lifetime. A deadline kept in a field, with the wait computed from it on each turn of the loop, needs neither. `PlaceCall` already runs on the worker, so a freshly set deadline is picked up on the very next wait.

The state is a deadline (`DateTime.MinValue` while no call is waiting), the targets the call was placed to, and a note of targets that were given up. `OnCallStatus` runs on whatever thread Skype raises the event on, as the file's own comments say. So these fields are read and written under one lock object. I use `DateTime.UtcNow` so that a clock change for daylight saving cannot stretch or cut a ring.

The option is a public `CallTimeout` property in milliseconds. Hosts must be able to set it by that name. Zero means no limit, and a negative value throws `ArgumentOutOfRangeException`, because a negative ring time has no meaning. The value is read when a call is placed. Changing it while a call already rings therefore does not move that call's deadline, which keeps the rule simple and avoids waking the worker.

`PlaceCall` sets the deadline together with the flags, before `skype.PlaceCall` runs. The existing comment explains why the flags come first: a status Skype reports during the call must have the final say. The deadline follows the same rule. If the call is reported finished before `skype.PlaceCall` returns, the status handler clears the deadline and nothing is hung up later. When `skype.PlaceCall` returns null, the rollback clears the deadline along with the flags. I update both comments to mention the deadline.

In `OnCallStatus`, any progress other than `prgRinging` clears the deadline. Such progress means the call was answered, put on hold or ended, and none of those should be cut off. A ringing incoming call also reports `prgRinging`, so it leaves an outgoing call's deadline alone. The control already treats calls as one at a time, since there is a single pending flag and a single hang-up flag. The deadline follows that same model rather than tracking calls by id. Matching by id would also be racy, because the id is only known after `skype.PlaceCall` returns, and statuses may arrive before that.

When the wait times out, a helper takes the lock and checks the deadline again. The status handler may have cleared it just after the wait ended. The wait may also have returned a little early, and then the loop simply waits again. If the deadline really has passed, the helper clears it, records the targets as unanswered and calls `skype.Hangup()`, just as case 8 does. It does not touch the flags or the status bar itself. The manual hang-up also relies on Skype reporting `prgFinished` to reset the flags, so the given-up call takes the same path. When that finished status arrives, `OnCallStatus` shows "No answer from " plus the targets in place of "Call ended" and clears the note. Because the text is chosen inside the handler, it cannot be overwritten by a "Call ended" posted afterwards. The comment over the message text says that any other progress takes its text from `callMessages`, so I mend it to name this exception.

The remaining time is rounded up with `Math.Ceiling`, so the worker never wakes before the deadline. A deadline already passed gives 0, so the wait returns at once. The largest possible wait is the timeout itself, which fits an int because the property is an int.

Take a host that sets `CallTimeout` to 30000 and calls "amy", who does not answer. Today Skype reports ringing, the status bar shows "Ringing", and it stays so. With the change, the worker wakes 30000 ms after placing the call and hangs up. The finished status then shows "No answer from amy", and the flags drop as for any ended call. A conference to amy and zoe is placed as "amy, zoe" and would end with "No answer from amy, zoe". If amy answers after ten seconds, `prgInProgress` clears the deadline, the worker goes back to an infinite wait, and the call runs on untouched. With `CallTimeout` left at 0, no deadline is ever set and every path behaves as it does now.

Other edge cases: the user hangs up by hand while the call rings. Then the finished status clears the deadline, and since no note was recorded the bar says "Call ended" as before. A stop request that arrives together with a timeout still wins, because a signalled handle is returned in preference to the timeout. An incoming call that is being answered never gets a deadline, since only `PlaceCall` sets one.

A test should set a short `CallTimeout`, drive a placed call that reports only ringing, and check that `Hangup` is called once and the finished status text reads "No answer from" plus the target. It should also check that an in-progress status before the deadline prevents the hang-up, that a null result from `PlaceCall` leaves no deadline behind, and that a negative timeout throws.

@@ -26,6 +26,32 @@
 	private Thread worker;
 	private SkypeAPI skype;
 
+	// How long an outgoing call may ring unanswered, in milliseconds; zero lets it ring on.
+	private int callTimeout;
+	// The deadline of the ringing outgoing call and the targets it was placed to. The deadline is
+	// DateTime.MinValue while no call is waiting; these fields are guarded by callLock because
+	// call status events arrive on another thread.
+	private DateTime callDeadline = DateTime.MinValue;
+	private string callTargets;
+	// Set when a call is given up, so that its finished status names who did not answer.
+	private string unanswered;
+	private readonly object callLock = new object();
+
+	/// <summary>
+	/// How long, in milliseconds, an outgoing call may ring unanswered before the control hangs it
+	/// up. Zero, the default, leaves the call ringing until it is answered or ended.
+	/// </summary>
+	public int CallTimeout
+	{
+		get { return callTimeout; }
+		set
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException("value");
+			callTimeout = value;
+		}
+	}
+
 	protected override void OnHandleCreated(EventArgs e)
 	{
 		base.OnHandleCreated(e);
@@ -72,8 +98,15 @@
 		{
 			// WaitAny returns the lowest index among the handles that are signalled, so stopEvent
 			// at 0 beats any pending request; the case numbers must stay in step with this array's
-			// order.
-			switch (WaitHandle.WaitAny(events))
+			// order. While an outgoing call rings under a CallTimeout the wait ends at its deadline,
+			// and WaitTimeout lies outside the array, so it never matches a case.
+			int index = WaitHandle.WaitAny(events, TimeUntilDeadline(), false);
+			if (index == WaitHandle.WaitTimeout)
+			{
+				GiveUpCall();
+				continue;
+			}
+			switch (index)
 			{
 				case 0:
 					return;
@@ -132,6 +165,34 @@
 		}
 	}
 
+	// The milliseconds left before the ringing call is given up, or Timeout.Infinite when no call
+	// is waiting; a deadline already passed gives 0 so that the wait times out at once.
+	private int TimeUntilDeadline()
+	{
+		lock (callLock)
+		{
+			if (callDeadline == DateTime.MinValue)
+				return Timeout.Infinite;
+			TimeSpan left = callDeadline - DateTime.UtcNow;
+			return left > TimeSpan.Zero ? (int)Math.Ceiling(left.TotalMilliseconds) : 0;
+		}
+	}
+
+	// Hangs up the call that rang past its deadline. The call status handler may have cleared the
+	// deadline after the wait timed out, and then the call is left alone; otherwise the finished
+	// status that follows the hang-up resets the flags and names who did not answer.
+	private void GiveUpCall()
+	{
+		lock (callLock)
+		{
+			if (callDeadline == DateTime.MinValue || DateTime.UtcNow < callDeadline)
+				return;
+			callDeadline = DateTime.MinValue;
+			unanswered = callTargets;
+		}
+		skype.Hangup();
+	}
+
 	private void OnAttachmentStatus(SkypeAPIAttachmentStatus status)
 	{
 		SetAttachStatus(status);
@@ -184,19 +245,27 @@
 
 	private void PlaceCall(string targets)
 	{
-		// The flags are set before the call, so any call status Skype reports while PlaceCall runs
-		// has the final say instead of being overwritten afterwards.
+		// The flags and the ringing deadline are set before the call, so any call status Skype
+		// reports while PlaceCall runs has the final say instead of being overwritten afterwards.
 		SetCallPending(true);
 		SetHangUpAllowed(true);
+		lock (callLock)
+		{
+			callTargets = targets;
+			unanswered = null;
+			callDeadline = callTimeout > 0 ? DateTime.UtcNow.AddMilliseconds(callTimeout) : DateTime.MinValue;
+		}
 		Post(delegate
 		{
 			sbpMessage.Text = "Calling " + targets;
 			UpdateControls();
 		});
-		// A null result counts as a failed call: the flags are rolled back and the buttons are
-		// refreshed.
+		// A null result counts as a failed call: the flags and the deadline are rolled back and
+		// the buttons are refreshed.
 		if (skype.PlaceCall(targets) == null)
 		{
+			lock (callLock)
+				callDeadline = DateTime.MinValue;
 			SetCallPending(false);
 			SetHangUpAllowed(false);
 			Post(new MethodInvoker(UpdateControls));
@@ -211,8 +280,21 @@
 		string caller = call.PartnerDisplayName.Length > 0 ? call.PartnerDisplayName : call.Sender;
 		// A ringing incoming call is not live, because it waits to be answered, so pending and
 		// hang-up stay off. Any other progress takes its text from callMessages by enum value, so
-		// prgOnHold (3) shows "Call on hold".
+		// prgOnHold (3) shows "Call on hold", except that a call hung up for want of an answer
+		// ends with "No answer from" and its targets.
 		string message = answering ? "Click to answer " + caller : callMessages[(int)progress];
+		lock (callLock)
+		{
+			// Any progress but ringing means the call was answered, held or ended, so it no longer
+			// waits to be given up.
+			if (progress != SkypeCallProgress.prgRinging)
+				callDeadline = DateTime.MinValue;
+			if (progress == SkypeCallProgress.prgFinished && unanswered != null)
+			{
+				message = "No answer from " + unanswered;
+				unanswered = null;
+			}
+		}
 		bool live = progress != SkypeCallProgress.prgFinished && !answering;
 		SetCallPending(live);
 		SetHangUpAllowed(live);
